Every data lineage request on an object asks for up to three lists of stored types before its documentation view check reaches a permission service, although the lists do not depend on the request. Make that routing cheaper, with the same permission outcome for every type.

HasPermission picks a service by testing the object type against three guards, and each guard calls a GetTypesStoredIn… method on SharedObjectTypeEnum before it searches the result. None of those calls takes an argument, so the answer does not depend on the request. Each call probably builds a fresh collection, which is still worth checking in SharedObjectTypeEnum. The filter guards a data lineage controller action, so this work repeats for every such call, and a type belonging to the last list pays for all three.

I read each list once into a private static array and let the guards search those. The fields have to be static: the filter is registered with AddScoped, so instance fields would be refilled for each request that uses it and save little. I considered a single dictionary from type to service, but the services are scoped instances and cannot sit in static state, and a type present in several lists would need explicit precedence. Keeping the switch leaves that rule where its comment already describes it. Arrays suffice over hash sets because the lists are probably a handful of enum values, and a short scan over those is cheap.

Take a type found only in the tables list. Today it triggers three list calls and three searches, then goes to tableViewStructurePermissionService. With the arrays it does three short searches and no list calls, and reaches the same service with the same objectId and role. A null objectType matches no type pattern, so no guard is evaluated either way and the result is false.

The one assumption is that the lists stay fixed while the process runs, which their parameterless getters suggest but which should be confirmed. The copies are private and never written to here. A test should pin one type per list to its service, a type in more than one list, if any exists, to the first matching service, and both null and an unlisted type to refusal.

@@ -17,6 +17,17 @@
 
 public class ObjectDataLineageViewPermissionAttribute : IAsyncActionFilter
 {
+	// The stored-in lists do not depend on the request, and this filter is created per scope,
+	// so they are read once into static arrays instead of on every permission check.
+	private static readonly SharedObjectTypeEnum.ObjectType[] typesStoredInProceduresTable =
+		SharedObjectTypeEnum.GetTypesStoredInProceduresTable().ToArray();
+
+	private static readonly SharedObjectTypeEnum.ObjectType[] typesStoredInReportsTable =
+		SharedObjectTypeEnum.GetTypesStoredInReportsTable().ToArray();
+
+	private static readonly SharedObjectTypeEnum.ObjectType[] typesStoredInTablesTable =
+		SharedObjectTypeEnum.GetTypesStoredInTablesTable().ToArray();
+
 	/// <summary>
 	/// The only role action asked of the three services below.
 	/// </summary>
@@ -59,13 +70,13 @@
 		{
 			// The guards are tested top to bottom, so a type found in several lists is checked
 			// only by the first service whose list contains it.
-			case SharedObjectTypeEnum.ObjectType o when SharedObjectTypeEnum.GetTypesStoredInProceduresTable().Contains(o):
+			case SharedObjectTypeEnum.ObjectType o when typesStoredInProceduresTable.Contains(o):
 				return procedureFunctionPermissionService.IsUserPermittedToSpecificActionsAsync(objectId, role);
 
-			case SharedObjectTypeEnum.ObjectType o when SharedObjectTypeEnum.GetTypesStoredInReportsTable().Contains(o):
+			case SharedObjectTypeEnum.ObjectType o when typesStoredInReportsTable.Contains(o):
 				return reportPermissionService.IsUserPermittedToSpecificActionsAsync(objectId, role);
 
-			case SharedObjectTypeEnum.ObjectType o when SharedObjectTypeEnum.GetTypesStoredInTablesTable().Contains(o):
+			case SharedObjectTypeEnum.ObjectType o when typesStoredInTablesTable.Contains(o):
 				return tableViewStructurePermissionService.IsUserPermittedToSpecificActionsAsync(objectId, role);
 			default:
 				return Task.FromResult(false);
